When the protocol screen is in a display mode other than normal or external, it shows the local protocols and offers "Copy All to USB". The check for protocols already on the USB drive is skipped, though, so existing files are not flagged as ones the copy will overwrite. The user can then replace protocols on the drive without being told.

The overwrite check should agree with the list and button label in every display mode, both for copying all protocols and for copying a single one. Normal and external modes must behave exactly as they do today.

The display mode drives three decisions in this control: which list is shown, what the copy button says, and which folder is searched for files that a copy would replace. The first two treat the mode as a two-way choice. RefreshProtocolThumbnails picks ExtProtocols for ListItemMode.External, and its comment says any other mode shows the local list. SetCopyAllButton does the same: "Install All" for External and "Copy All to USB" for everything else.

The two copy handlers do not follow that rule. Each has a switch with a case for External, a case for Normal, and a default that only breaks. In any third mode sourcePath therefore keeps its initial null. The comment in CopyAllButton_Click spells out the result: Directory.Exists returns false and pclArray stays null. The same comment says a file found in the searched folder is marked as one the copy will overwrite, so with no folder searched, nothing can be marked.

That matters because the screen gives no hint that the check was skipped. The user sees local protocols and a button offering to copy them to USB, yet the steps are built as though the drive held nothing. The overwrite flag probably decides whether the user is asked before a file is replaced, so a missing flag most likely means a silent replacement. Even if the copy has some safeguard of its own, the steps describe the drive wrongly.

Take a third mode with a matching protocol file already in the ExternalProtocol folder. Under the present lines the switch reaches default, sourcePath is null, Directory.Exists(null) is false, and pclArray is null, so the existing file is never considered. Under the new lines GetOverwriteSearchPath returns FolderManager.ExternalProtocol, the folder exists, and the handler goes on to look at the files in it. The step for that protocol can then be marked as an overwrite, just as it would be in Normal mode.

For External nothing moves: the present switch gives FolderManager.ProtocolPath, and so does the new method, because a copy from the USB list installs onto the local side. For Normal both give FolderManager.ExternalProtocol. The only inputs whose result differs are the modes that fall into default today. I still have to check which such values ListItemMode defines and when this screen can be in one, but the default branch and the "any other mode" comment both suggest the code expects them.

The smallest repair would be to put the ExternalProtocol assignment under default in both switches. I don't want to stop there, because the fault comes from the same question being answered separately in four places, with two of them disagreeing. A private property, IsShowingUsbList, holds the single test against External, and a private method, GetOverwriteSearchPath, turns it into a folder. The list, the label and both handlers then rely on one answer and cannot drift apart again.

Another option would be to treat an unexpected mode as an error, or to refuse to copy in it. That would contradict the rest of the control, which deliberately gives such a mode a full local list and a working label. Since the label already promises a copy to USB, checking the USB folder is the reading that fits what the user is told. I also considered sharing the whole construction of the steps between the handlers, but that is a larger rearrangement and the wrong result comes only from the choice of folder.

A few edge cases stay as they are. If the chosen folder does not exist, for example on a fresh drive with no protocol folder yet, Directory.Exists is still false and pclArray is still null, which is what Normal mode already produces on such a drive. The third mode now reaches that state only when the folder really is missing. I keep the local variable name sourcePath, since the lines after it use it, although the folder is really the one being copied into.

The comment above the switch in CopyAllButton_Click has to change along with the code, because its last sentence describes null for other modes and would become false. The rest of it still holds: the searched folder is the opposite of the list on display. The page that owns this control creates it and calls RefreshProtocolThumbnails and SetCopyAllButton. Both keep their signatures, and the label text is the same for every mode, so nothing there needs to adapt.

A test should pin the agreement between the three decisions. For External, expect the USB list, "Install All" and a search in ProtocolPath; for Normal and for each remaining mode, expect the local list, "Copy All to USB" and a search in ExternalProtocol. The case that fails today is a remaining mode with a matching file on the drive, and it should be run through both the copy-all button and the single-protocol button, since each has its own switch. A run with the USB folder absent should confirm that no file is reported as existing.

@@ -70,7 +70,7 @@
                 IObservableCollectionEx<Protocol> proto;
                 // External mode shows the USB list (ExtProtocols); any other mode shows the local
                 // list.
-                if (ui.Runtime.DisplayProtocolMode == ListItemMode.External)
+                if (IsShowingUsbList)
                 {
                     proto = ui.Runtime.PclManager.ExtProtocols;
                 }
@@ -125,22 +125,10 @@
             {
                 // Only the first entry of AllProtocols supplies the protocols to copy.
                 List<ProtocolInfo> protoInfoList = ui.Runtime.AllProtocols[0].Protocols;
-                string sourcePath = null;
                 // The searched folder is the opposite of the list on display: ProtocolPath when
                 // showing the USB list, ExternalProtocol otherwise. A file found there is marked
-                // as one the copy will overwrite. In any other mode sourcePath stays null,
-                // Directory.Exists returns false, and pclArray stays null.
-                switch (ui.Runtime.DisplayProtocolMode)
-                {
-                    case ListItemMode.External:
-                        sourcePath = FolderManager.ProtocolPath;
-                        break;
-                    case ListItemMode.Normal:
-                        sourcePath = FolderManager.ExternalProtocol;
-                        break;
-                    default:
-                        break;
-                }
+                // as one the copy will overwrite. If the folder is missing, pclArray stays null.
+                string sourcePath = GetOverwriteSearchPath();
                 string[] pclArray = null;
                 if (System.IO.Directory.Exists(sourcePath))
                 {
@@ -200,18 +188,7 @@
                 // same way as CopyAllButton_Click, still under the CopyAll operation mode.
                 Protocol proto = (sender as Control).DataContext as Protocol;
                 List<ItemFileSyncStep> syncSteps = new List<ItemFileSyncStep>();
-                string sourcePath = null;
-                switch (ui.Runtime.DisplayProtocolMode)
-                {
-                    case ListItemMode.External:
-                        sourcePath = FolderManager.ProtocolPath;
-                        break;
-                    case ListItemMode.Normal:
-                        sourcePath = FolderManager.ExternalProtocol;
-                        break;
-                    default:
-                        break;
-                }
+                string sourcePath = GetOverwriteSearchPath();
                 string[] pclArray = null;
                 if (System.IO.Directory.Exists(sourcePath))
                 {
@@ -247,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the USB list is on display; every other mode shows the local list. The list,
+        /// the copy button's label and the overwrite check all follow this one test.
+        /// </summary>
+        private bool IsShowingUsbList
+        {
+            get { return ui.Runtime.DisplayProtocolMode == ListItemMode.External; }
+        }
+
+        /// <summary>
+        /// Returns the folder to search for files a copy would overwrite, which is on the opposite
+        /// side from the list on display.
+        /// </summary>
+        private string GetOverwriteSearchPath()
+        {
+            return IsShowingUsbList ? FolderManager.ProtocolPath : FolderManager.ExternalProtocol;
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // No deletion happens here; the protocol and Delete mode are recorded, and
@@ -260,15 +255,7 @@
         {
             // The label depends on the display mode, so this must be called again after
             // DisplayProtocolMode changes.
-            if (ui.Runtime.DisplayProtocolMode == ListItemMode.External)
-            {
-                // on the USB drive screen
-                CopyAllButton.Content = "Install All";
-            }
-            else
-            {
-                CopyAllButton.Content = "Copy All to USB";
-            }
+            CopyAllButton.Content = IsShowingUsbList ? "Install All" : "Copy All to USB";
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
